When the RENTEVIA setup screen is refreshed for a second vessel before the first has finished loading, the two refreshes get mixed up. The slower one can still set the page URL for a vessel that is no longer on screen, both share one header, and the replaced tabs are never cleaned up. Each vessel should have its own header and tabs, with replaced ones cleaned up. Only the latest refresh may set the URL, and none may after the screen closes. Refreshing the same vessel should keep its header visible while it reloads and still rebuild the tabs.

The root of the trouble is that Refresh is async void and can run again while an earlier call is still waiting for the header. Nothing after that wait asks whether the call is still the current one. The code takes a cancellation token into a local and never looks at it again, and the comment above it admits that the header load does not receive it. So the cancelling that happens at the start of a refresh has no effect on what an overlapping refresh does later.

Take a refresh with the parameter "V100", followed by one with "V200" while the first header is still loading. Suppose the second load finishes first. Under the present lines the "V200" call reaches SetURL with tags built from "V200", and then the "V100" call resumes and runs SetURL with tags built from "V100". The tabs on screen belong to "V200" and the URL describes "V100". If somebody stores or shares that URL, it probably opens the wrong vessel.

With the new lines, the second call releases the current token before it touches anything else, so the token held by the "V100" call is cancelled. When that call resumes it finds IsCancellationRequested true and returns before SetURL. The "V200" call has the live token and sets its URL as it does now. If the loads finish in the order they were started, the result is the same: the "V100" call is already outdated and stays silent.

The header has a related problem. GetVesselHeaderDetail builds a VesselHeaderDetailViewModel once and afterwards only changes its VesselId. In the example both loads therefore run against the same object, and a late answer for "V100" can probably overwrite the details of "V200". Even without an overlap, the old details probably stay under the new tabs until the new ones arrive, and they stay for good if the new load fails, because the exception is caught and the method simply returns.

I could try to solve that by handing the token to the header load, but RefreshDetail is called without arguments, and whether it offers another form would have to be checked in another class. Checking the token after the wait cannot help the header either, because by then the load has already written its result. Giving each vessel its own header object settles it from this side: a late answer lands in an object that is no longer on screen. That is why InitialiseVesselHeader creates a new one whenever the requested vessel differs from the one on screen.

To make that comparison I need to know which vessel is on screen. There is already a field meant for this, vesselId, but the local of the same name in Refresh hides it and it never gets a value. I give the field the name _currentVesselId, in line with the underscore fields above it, and call the local requestedVesselId, so the two can no longer be confused. The field is set at the moment the new header is put in place, so it always matches the header it describes.

For a repeated refresh of the same vessel I keep the existing header. A second "V100" refresh finds a header and an equal _currentVesselId, returns early from InitialiseVesselHeader and then calls RefreshDetail on the same object, which is what happens now. The user keeps seeing the current details while they reload. Two overlapping loads for one vessel can still share a header, but both ask for the same vessel, so the worst case is that one of two answers for it wins.

The tabs are a different matter, and I deliberately do not reuse them. The logs tab starts its load from its constructor, so rebuilding the tabs is how a refresh gets fresh log entries today. Keeping the old pair for an unchanged vessel would quietly stop that. The tabs are therefore still rebuilt every time, with the setup tab selected as before. What changes is that the collection being replaced is cleaned up, which at present never happens: the property is simply overwritten, and whatever the old tabs hold on to probably lives longer than it should.

For both the tabs and the header I put the new object in place first and clean up the old one after that. The other order would leave the view bound, for a moment, to something already cleaned up, and the remark on Cleanup says a view model must not be accessed after that. The chosen order also means that if building the new tabs throws, the old collection is still whole and still assigned.

Cleaning up a header whose load is still running deserves a thought, since the load may then fail when it resumes. That failure comes out of the awaited call inside the try block in Refresh, where every exception is caught and ends the refresh. For an outdated refresh that is exactly the right end. The busy counter is raised before the load starts, and I leave that pairing alone; each refresh still lowers its own count when its load ends.

Closing the screen is the same race with a different winner. At present Cleanup disposes of the tabs and the header but leaves the token alone, so a refresh waiting at that point can resume and set a URL for a screen that is gone. I release the token at the top of Cleanup, which makes the waiting refresh stop at the new check. That call is also safe when no token has been taken, because the very first refresh already makes it in that state. I also reset _currentVesselId there, so it does not name a vessel without a header.

The order at the start of Refresh matters too. Today the tabs are replaced before the older token is released. I release first, then take the new token, then replace the tabs and the header, so the earlier refresh is already outdated by the time its content goes. All of this relies on ReleaseCurrentCancelationToken actually cancelling the token it releases, and not merely dropping it. The comment in the present code says it cancels earlier calls, but the base class should be checked on that point.

For the rest of the program little moves. The module setup registers RENTEVIASetupMaintainerViewModel for the RENTEVIASetupVesselMaintainerView view, and the class name, its base class and its public properties stay as they are. Anything bound to VesselHeaderDetail receives a new object when the vessel changes, and the property setter announces that. Code that stores the header once and listens to it directly would lose track, so I note the lifetime on both properties.

A test should start a refresh for "V100", hold its header load, start one for "V200", let the second finish and then the first, and check that the URL is set once, for "V200". It should also check that the header for "V200" is a different object from the one for "V100", while two refreshes of "V100" share one. A third case closes the screen during a load and expects no URL at all. A failing header load should go on ending quietly without a URL, and a retry for that vessel should reuse the header already created for it.

@@ -13,25 +13,35 @@
 {
     /// <summary>
     /// View model for the vessel RENTEVIA setup screen: a header with vessel details plus a setup tab
-    /// and an audit-log tab for the same vessel.
+    /// and an audit-log tab for the same vessel. The header and the tabs belong to the vessel they
+    /// were created for and are cleaned up when a refresh replaces them.
     /// </summary>
     public class RENTEVIASetupMaintainerViewModel : BaseNavigationViewModel
     {
         private TabCollectionViewModel _tabItemCollection;
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
 
-        private string vesselId;
+        /// <summary>
+        /// The vessel whose header is on screen, or null before the first refresh and after cleanup.
+        /// </summary>
+        private string _currentVesselId;
 
         public RENTEVIASetupMaintainerViewModel() : base("RENTEVIA Setup", "RENTEVIA Setup", new ResourceIcon("SECAGeometry"))
         {
         }
 
+        /// <summary>
+        /// The setup and audit-log tabs. Every refresh replaces the collection.
+        /// </summary>
         public TabCollectionViewModel TabItemCollection
         {
             get => _tabItemCollection;
             set => Set(() => TabItemCollection, ref _tabItemCollection, value);
         }
 
+        /// <summary>
+        /// The header of the vessel on screen. Replaced when a refresh asks for another vessel.
+        /// </summary>
         public VesselHeaderDetailViewModel VesselHeaderDetail
         {
             get => _vesselHeaderDetail;
@@ -39,30 +49,36 @@
         }
 
         /// <summary>
-        /// Runs as async void; a failed header load ends the refresh before the URL is set.
+        /// Runs as async void; a failed header load ends the refresh before the URL is set. So does a
+        /// later refresh or a cleanup that happens while the header is still loading.
         /// </summary>
         protected override async void Refresh(object parameter)
         {
             if (parameter != null)
             {
-                // This local hides the vesselId field, which therefore stays unset.
-                string vesselId = parameter.ToString();
+                string requestedVesselId = parameter.ToString();
 
-                // The tabs are recreated on every refresh, but the previous collection is not
-                // cleaned up before it is replaced.
-                InitialiseTabs(vesselId);
+                // Cancels previous refresh calls before their content is replaced below.
+                ReleaseCurrentCancelationToken();
+                // The token does not abort the header request. It tells this refresh, once the
+                // header has loaded, whether it is still the current one.
+                var token = GetCurrentCancellationToken();
 
-                // cancels previous refresh calls
-                ReleaseCurrentCancelationToken();
-                // The token is not passed to the header load, so it does not cancel that request.
-                var token = GetCurrentCancellationToken();
+                InitialiseTabs(requestedVesselId);
+                InitialiseVesselHeader(requestedVesselId);
 
                 // Awaited so that the URL is only set after the header has loaded.
                 try
                 {
-                    await GetVesselHeaderDetail(vesselId);
+                    await GetVesselHeaderDetail();
                 }
                 catch (Exception)
+                {
+                    return;
+                }
+
+                // A later refresh or Cleanup has taken over; the URL must not go back to this vessel.
+                if (token.IsCancellationRequested)
                 {
                     return;
                 }
@@ -82,26 +98,46 @@
 
         /// <summary>
         /// The setup tab is created first and selected, so it opens by default. The logs tab starts
-        /// its own load from its constructor.
+        /// its own load from its constructor, so the tabs are rebuilt even for an unchanged vessel.
         /// </summary>
         private void InitialiseTabs(string VesselId)
         {
+            var previousTabs = TabItemCollection;
+
             TabItemCollection = new TabCollectionViewModel(NavigationContext,
                 new RENTEVIASetupVesselMaintainerTabViewModel(NavigationContext, VesselId) { IsSelected = true },
                 new RENTEVIASetupVesselMaintainerAuditLogsTabViewModel(NavigationContext, VesselId));
+
+            // Cleaned up only now, when the view is no longer bound to it.
+            previousTabs?.Cleanup();
         }
 
-        private async Task GetVesselHeaderDetail(string vesselId)
+        /// <summary>
+        /// Gives the requested vessel a header view model of its own. A refresh of the vessel already
+        /// on screen keeps the existing one, so its details stay visible while they reload.
+        /// </summary>
+        private void InitialiseVesselHeader(string requestedVesselId)
         {
-            // The header view model is created once and reused by later refreshes, which only
-            // change VesselId.
-            if (VesselHeaderDetail == null)
+            if (VesselHeaderDetail != null && _currentVesselId == requestedVesselId)
             {
-                VesselHeaderDetail = new VesselHeaderDetailViewModel(NavigationContext, ID);
+                return;
             }
 
-            VesselHeaderDetail.VesselId = vesselId;
+            var previousHeader = VesselHeaderDetail;
 
+            VesselHeaderDetail = new VesselHeaderDetailViewModel(NavigationContext, ID)
+            {
+                VesselId = requestedVesselId
+            };
+            _currentVesselId = requestedVesselId;
+
+            // A load still running for the previous vessel now ends in a view model that is no
+            // longer on screen.
+            previousHeader?.Cleanup();
+        }
+
+        private async Task GetVesselHeaderDetail()
+        {
             AddIsBusy();
 
             // RemoveIsBusy runs even if the load throws, so the busy count is always lowered.
@@ -122,6 +158,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A refresh still waiting for its header must not set the URL of a closed screen.
+            ReleaseCurrentCancelationToken();
+            _currentVesselId = null;
+
             if (TabItemCollection != null)
             {
                 TabItemCollection.Cleanup();
